The Facebook share flow keeps going even when nobody asked to share. Any session opening triggers a publish-permission request, and any successful reauthorization posts the wall message. Tapping share again while a login is still open starts a second login. If the session is somehow still invalid after reauthorization, the flow loops back into login. Only a share the user actually requested should carry through login and permission to the dialog, and only once. A request that never gets an answer should expire, so a later tap can start over.

Today postToFacebookWall has two branches. With a valid session it builds the share dictionary (link, name, picture, caption, description) and opens the "stream.publish" dialog. Without one it sets the web-view login behaviour and asks for "basic_info" read permission. The rest of the flow lives in two event handlers. sessionOpenedEvent always calls reauthorizeWithPublishPermissions, and reauthorizationSucceededEvent always calls postToFacebookWall again. Neither handler knows whether a share was ever requested. The whole flow is one implicit chain of events with no memory.

That causes several concrete problems. Suppose the session opens for any reason other than our login, for example another part of the game logging in. sessionOpenedEvent still asks for publish_stream and publish_actions and, on success, posts the fixed message to the user's wall unasked. Suppose instead the user taps share twice while the web view is still up. The second tap finds the session invalid and calls loginWithReadPermissions again. Finally, reauthorizationSucceededEvent re-enters postToFacebookWall. If the session is not valid at that moment, the call drops into the login branch, so the flow can cycle login, reauthorize, login without end.

What is missing is state. I want one flag, postPending, that is set when a share is requested but cannot be shown yet, and a timestamp, postRequestedAt, for when that happened. The handlers then act only while a post is pending. sessionOpenedEvent still logs the login but returns early when nothing is pending. reauthorizationSucceededEvent clears the flag and shows the dialog directly instead of calling postToFacebookWall. That breaks the loop: if the session is somehow invalid there, I log that the post is dropped rather than start another login.

To show the dialog from two places, I move the dictionary and the showDialog call into a private showShareDialog method. The keys, values and dialog name stay exactly as they are, along with the comment about the share-dialog fields. postToFacebookWall keeps its public name and signature, because the UI controller calls FBManager.Instance.postToFacebookWall() with no arguments, and that call behaves as before when the session is valid.

postToFacebookWall gets three branches. A valid session clears any pending request and shows the dialog, as it does now. An invalid session with a post already pending only logs that a login is in progress and does nothing else. An invalid session with nothing pending marks the post pending, stamps the time, and starts the same web-view login with the same "basic_info" permission.

The hard part is failure. The plugin surely reports failed or cancelled logins, but this class only subscribes to sessionOpenedEvent and reauthorizationSucceededEvent. I don't want to lean on other event names I haven't seen used here. Without a failure signal, a cancelled login would leave postPending true forever and every later tap would be swallowed. So the empty Update gets a timeout: once a request has been pending longer than PendingPostTimeout (120 seconds), it logs the timeout and clears the flag. I use Time.realtimeSinceStartup rather than Time.time so a paused game with timeScale at zero still expires the request. The catch is that a user who takes more than two minutes in the web view logs in without the post following. They then have to tap share again, which now finds a valid session and posts immediately. I accept that over a share that is stuck for good.

OnDisable already unhooks both handlers. While disabled the manager cannot hear the rest of the chain, so a pending request is meaningless after that and I clear it there too. The OnEnable comment about each event firing once per enabled manager stays true. The header comment at the top of the class describes reauthorizationSucceededEvent calling postToFacebookWall again, which will no longer be so. I rewrite it to describe the pending request, the early returns and the timeout.

Two examples. First, the session is invalid and the user taps share twice in quick succession. Today the result is two loginWithReadPermissions calls, and later two reauthorizations and possibly two dialogs. With the change, the first tap sets postPending and logs in. The second logs "Facebook login already in progress, waiting for it to finish". After the session opens and publish permission is granted, exactly one dialog opens and the flag is false again. Second, the session opens with no share requested. Today that leads to a publish-permission prompt and an unrequested post. With the change, it logs the login and stops.

Tests, or a manual check on a device, should cover these cases. A tap with a valid session opens the dialog at once and leaves nothing pending. A tap with an invalid session starts exactly one login no matter how often it is repeated. A session opened without a tap asks for no publish permission. A reauthorization success with nothing pending posts nothing. A pending request older than 120 seconds is cleared, so the next tap starts a fresh login. Disabling the manager mid-login clears the request.

I keep everything else as it is: Start's init(false), the Instance getter and its error message, the permission lists, the audience, the log lines already printed, and the subscription pattern. The change stays about the share flow only.

@@ -1,9 +1,10 @@
 /*
  * Posts a fixed share message to the Facebook wall, logging in and gaining publish permission
  * first when needed. Start initialises the plugin. Without a valid session postToFacebookWall
- * starts a web-view login with read permission. Once the session opens, sessionOpenedEvent
- * requests publish permissions, and when that succeeds reauthorizationSucceededEvent calls
- * postToFacebookWall again, which now finds a valid session and opens the stream.publish dialog.
+ * marks the post pending and starts a web-view login with read permission. Once the session
+ * opens, sessionOpenedEvent requests publish permissions only while a post is pending, and when
+ * that succeeds reauthorizationSucceededEvent clears the request and opens the stream.publish
+ * dialog. A request that gets no answer expires in Update so a later tap can start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class FBManager : MonoBehaviour
 {
 	private static FBManager instance;
+
+	// A wall post the user asked for that is still waiting on login or publish permission.
+	private bool postPending;
+
+	private float postRequestedAt;
+
+	// Seconds after which an unanswered login or permission request is given up.
+	private const float PendingPostTimeout = 120f;
 
 	public static FBManager Instance
 	{
@@ -34,25 +43,38 @@
 		if (FacebookAndroid.isSessionValid())
 		{
 			Debug.Log("SESSION IS VALID");
-			// Keys are the fields of the share dialog: link, name, picture, caption and
-			// description.
-			Dictionary<string, string> values = new Dictionary<string, string>
-			{
-				{ "link", "https://media.example/tracks/sample" },
-				{ "name", "Guess Song Quiz Guitar" },
-				{ "picture", "http://images.example/icon/512.png" },
-				{ "caption", "Google Play http://link.example/app" },
-				{ "description", "Can you guess who sings this song and the title? Please answer in the comment and join the fun by downloading Guess Song Quiz" }
-			};
-			FacebookAndroid.showDialog("stream.publish", values);
+			postPending = false;
+			showShareDialog();
+		}
+		else if (postPending)
+		{
+			Debug.Log("Facebook login already in progress, waiting for it to finish");
 		}
 		else
 		{
 			Debug.Log("SESSION IS NOT VALID");
+			postPending = true;
+			postRequestedAt = Time.realtimeSinceStartup;
 			FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.WEB_VIEW);
-			// Login alone does not post; sessionOpenedEvent continues the chain.
+			// Login alone does not post; sessionOpenedEvent continues the chain while the post is
+			// pending.
 			FacebookAndroid.loginWithReadPermissions(new string[] { "basic_info" });
 		}
+	}
+
+	private void showShareDialog()
+	{
+		// Keys are the fields of the share dialog: link, name, picture, caption and
+		// description.
+		Dictionary<string, string> values = new Dictionary<string, string>
+		{
+			{ "link", "https://media.example/tracks/sample" },
+			{ "name", "Guess Song Quiz Guitar" },
+			{ "picture", "http://images.example/icon/512.png" },
+			{ "caption", "Google Play http://link.example/app" },
+			{ "description", "Can you guess who sings this song and the title? Please answer in the comment and join the fun by downloading Guess Song Quiz" }
+		};
+		FacebookAndroid.showDialog("stream.publish", values);
 	}
 
 	private void OnEnable()
@@ -67,18 +89,37 @@
 	{
 		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		// A disabled manager no longer hears the rest of the chain, so the request is dropped.
+		postPending = false;
 	}
 
 	private void sessionOpenedEvent()
 	{
 		Debug.Log("Successfully logged in to Facebook");
+		if (!postPending)
+		{
+			// The session was opened without a share request; there is nothing to publish.
+			return;
+		}
 		FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_stream", "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
 	}
 
 	private void reauthorizationSucceededEvent()
 	{
 		Debug.Log("reauthorizationSucceededEvent");
-		postToFacebookWall();
+		if (!postPending)
+		{
+			return;
+		}
+		postPending = false;
+		if (FacebookAndroid.isSessionValid())
+		{
+			showShareDialog();
+		}
+		else
+		{
+			Debug.Log("Publish permission granted but the session is not valid, post dropped");
+		}
 	}
 
 	private void Start()
@@ -88,5 +129,10 @@
 
 	private void Update()
 	{
+		if (postPending && Time.realtimeSinceStartup - postRequestedAt > PendingPostTimeout)
+		{
+			Debug.Log("Facebook post request timed out");
+			postPending = false;
+		}
 	}
 }
